The countdown only warns about running out of time with a console message at one minute, which players never see. The timer text stays plain white right up to zero. During the final seconds it should turn a warning colour, optionally blinking, so players notice time is almost up. The threshold and colour should be adjustable per scene, and the timer should look the same as today until that threshold.

In OnGUI, the repaint branch takes frame time off guiTime and formats the remainder as mm:ss. It sets GUI.color to Color.white and draws the text twice with GUI.Label. The only reaction to the time running low is the "One Minute Left" print, which appears only in the console. The colour never depends on guiTime, so on screen 00:03 looks exactly like 02:45. Nothing visible warns the player before LevelFail fires at zero.

I want the colour to come from a small helper that reads TimeManager.guiTime. Above a public warningSeconds threshold (default 10) it returns Color.white. At or below the threshold it returns a public warningColor (default red). When a public warningBlink flag is on, it switches between that colour and white every half second. I base the blink phase on Mathf.Repeat(guiTime, 1f) instead of Time.time. That way the blink freezes along with the countdown while HelpShowing is "true" or after TimerFalse, and it stays in step with the digits. The alternative would be to reuse the existing one-minute crossing check, but that test is true on a single frame only, so it cannot drive a colour that has to stay on. Public fields fit how TimeSkin is already set per scene in the inspector. Components created with AddComponent get the initializer defaults.

GUI.color is global GUI state. Today it is left white after the labels, and any OnGUI that runs afterwards inherits that. If I left it red, other scripts could start drawing red. So after the two labels I set it back to Color.white, which keeps the state after the block exactly as it is now. Setting warningSeconds to 0 or below effectively turns the feature off. guiTime is clamped to 0 in the same frame it would reach that value, and the block stops running once timerfalse is set. The GetTime and GetTimeFloat results, the text format, and the LevelFail and Attack handling do not change. Callers that read TimeManager.guiTime for the score are not affected.

Examples. With guiTime at 75.4, the helper sees 75.4 > 10 and returns white, the same as today, and the label shows "01:15". With guiTime at 8.3, today the label "00:08" is white. After the change it is at or below the threshold, and Repeat gives 0.3, which is under 0.5, so it is drawn in warningColor. At 8.7 the fraction is 0.7, so it is white again. With warningBlink off, both cases are red. Exactly at 10.0 the test guiTime > warningSeconds is false, so the warning starts there.

A test should check that the colour is white just above the threshold and warningColor just below it. It should check that the blink alternates across a fractional boundary and stops when warningBlink is false. It should also check that GUI.color is white after the block, whatever colour the label used.

@@ -104,10 +104,12 @@
 			TimeManager.roundedRestSeconds = Mathf.CeilToInt(TimeManager.restSeconds);
 			this.displaySeconds = Math.Abs(TimeManager.roundedRestSeconds % 60);
 			this.displayMinutes = Math.Abs(TimeManager.roundedRestSeconds / 60);
-			GUI.color = Color.white;
+			GUI.color = this.GetTimerColor();
 			TimeManager.text = string.Format("{0:00}:{1:00}", this.displayMinutes, this.displaySeconds);
 			GUI.Label(new Rect(Screen.width / 2.1f, this.timePos, Screen.width / 3, Screen.height / 3), TimeManager.text);
 			GUI.Label(new Rect(Screen.width / 2.1f, this.timePos, Screen.width / 3, Screen.height / 3), TimeManager.text);
+			// Leave GUI.color white afterwards, as before, so later GUI code is not tinted.
+			GUI.color = Color.white;
 			if (TimeManager.guiTime <= 0f)
 			{
 				this.countDownSeconds = 0;
@@ -134,6 +136,28 @@
 		gSkin.label.fontSize = Screen.width / 48;
 		gSkin.box.fontSize = Screen.width / 48;
 	}
+
+	private Color GetTimerColor()
+	{
+		// Above warningSeconds the timer is white. At or below it the timer uses warningColor,
+		// and with warningBlink it alternates with white every half second of remaining time,
+		// so the blink pauses together with the countdown.
+		if (TimeManager.guiTime > this.warningSeconds)
+		{
+			return Color.white;
+		}
+		if (this.warningBlink && Mathf.Repeat(TimeManager.guiTime, 1f) >= 0.5f)
+		{
+			return Color.white;
+		}
+		return this.warningColor;
+	}
+
+	public float warningSeconds = 10f;
+
+	public Color warningColor = Color.red;
+
+	public bool warningBlink = true;
 
 	public static TimeManager instance;
 
